The code that keeps the category list and the template scroll area in step is harder to follow than it should be. The rule for marking a category selected, including the fallback to the first one, is written out separately for clicking and for scrolling, so the two can drift apart. The "go to the top" case is tested twice on the way to a single scroll, and the flag guarding against our own scroll has to be read in the negative. Please simplify this so each rule is stated once, with no change in behaviour for users.

The view synchronises two things in both directions. UpdateView takes a chosen category, moves focus, marks the category selected and scrolls sv. ScrollChanged reacts to the user scrolling and marks whichever category is now in view. Both set IsSelected on an entry of ViewModel.CategoryNameList, and that is where the repetition sits: the expression that looks up an entry by DisplayName and falls back to entry 0 appears once in each method, differing only in the variable holding the name. The plain "select entry 0" statement also appears once in each.

That repetition matters because the fallback is a rule, not an accident of typing. If someone later decides that an unknown name should leave the selection alone, they have to find both copies, and missing one would make clicking and scrolling disagree about the same name. I want the lookup and its fallback to live in one method, SelectCategory, and the unconditional choice of the first entry in another, SelectFirstCategory.

I considered a single method where null means the first category, since UpdateView already uses null for "go to the top". The trouble is ScrollChanged, which passes on whatever VisualTreeUtil.GetCurrentDisplayCategory returns. Today a null from there goes through the DisplayName comparison like any other value. Treating null specially would give a different answer if an entry ever had a null DisplayName, while sending the top case through the lookup would have the same flaw in reverse. Two small methods keep each path exactly as it is, and the names say which is meant. The parameter of SelectCategory is nullable so the scroll path can hand over its result directly; that result is probably a string, as it is compared with DisplayName today, and the build will confirm it.

The second awkward spot is the top case in UpdateView. The method branches on a null categoryDisplayName, then calls GetOffset with the same value, and GetOffset tests for null again just to return 0. GetOffset also declares a non-nullable string parameter, so its signature contradicts its first statement. I start a local offset at 0 and assign it from GetOffset only in the branch that has a name. The second test then has no purpose, and the parameter type tells the truth. GetOffset still runs after focus and selection and directly before the scroll, so anything it measures is measured at the same moment.

Two inputs show this. For UpdateView(null, -1), the present lines focus the first button, select entry 0, call GetOffset(null), get 0 and scroll there; the new lines focus the same button, select entry 0 and scroll to the untouched offset of 0. For a named category whose header lies at 240, with an image viewer of height 300 and top margin 10, the present lines scroll to 550. The new lines compute the same 550 inside the else branch and scroll to it.

For the fallback, take a list whose DisplayName values are "A" and "B". Scrolling until "B" is the category in view selects the second entry before and after. If the name that comes back is "C", FirstOrDefault yields null and entry 0, "A", is selected, again before and after. An empty list still fails on the index 0 access in either form, and I am not changing that here.

The third point is the flag. _changeIndexFlag is true at rest and false when the next ScrollChanged should be ignored, so the guard reads as a negation of a name that does not mention scrolling at all. I rename it to _skipNextScrollChanged and invert it: false at rest, set by UpdateView, and cleared by the guard when it skips. It is a private field, so the change stays inside the class. The header comment names the field and the comment in UpdateView says "Cleared", so both have to follow.

The assignment at the end of ScrollChanged looks redundant, because the guard has already ensured the flag is at rest by then. I am keeping it in its inverted form. Setting IsSelected may run view model code, and if that ever reached UpdateView synchronously, the flag would be armed in the middle of the handler; the final assignment disarms it. Whether that can happen still has to be checked in the view model, and a cleanup should not depend on the answer.

One limitation carries over unchanged: if UpdateView asks for an offset the viewer already has, there is probably no ScrollChanged to consume the flag, so the next real scroll would be skipped. That is a behavioural question and deserves its own decision. From outside nothing moves either: the class is registered for navigation and referred to by its name, and neither use touches these private members.

A test worth having would pin the selection rule from both directions: a matching name, an unknown name and the top position, each through UpdateView and through a user scroll, expecting the same entry for the same name. It should also check that a scroll caused by UpdateView leaves the chosen category selected, and that the following user scroll updates the selection again.

@@ -3,8 +3,8 @@
  * constructor sets the view model's market and registers UpdateView as the CategorySelected
  * callback. Choosing a category focuses the target, marks that category selected and scrolls sv to
  * its header. ScrollChanged goes the other way and marks the category currently in view as the
- * user scrolls. The two share _changeIndexFlag, so the scroll that UpdateView itself causes does
- * not re-select a category.
+ * user scrolls. The two share _skipNextScrollChanged, so the scroll that UpdateView itself causes
+ * does not re-select a category.
  */
 using PrinoRa.Wpf.Utils;
 using PrinoRa.Wpf.ViewModels;
@@ -21,7 +21,8 @@
     {
         TemplateViewModel ViewModel { get => DataContext as TemplateViewModel; }
 
-        private bool _changeIndexFlag = true;
+        // True while the next ScrollChanged is expected to come from UpdateView itself.
+        private bool _skipNextScrollChanged = false;
 
         private double _previousVerticalOffset = 0;
 
@@ -41,16 +42,17 @@
         /// <param name="categoryDisplayName"></param>
         private void UpdateView(string? categoryDisplayName, int index)
         {
-            // Cleared so that the ScrollChanged raised by the scroll below is skipped once and
+            // Set so that the ScrollChanged raised by the scroll below is skipped once and
             // cannot override the category chosen here.
-            _changeIndexFlag = false;
+            _skipNextScrollChanged = true;
+            double offset = 0;
             // 先頭へ
             if (categoryDisplayName == null)
             {
                 categoryView.FocusFirstButton();
-                // A null name means "go to the top": the first category is selected and GetOffset
-                // returns 0.
-                ViewModel.CategoryNameList[0].IsSelected = true;
+                // A null name means "go to the top": the first category is selected and the
+                // offset stays 0.
+                SelectFirstCategory();
             }
             else
             {
@@ -61,11 +63,12 @@
                 // itself holds focus.
                 item?.Focus();
 
-                (ViewModel.CategoryNameList.FirstOrDefault(x => x.DisplayName == categoryDisplayName) ?? ViewModel.CategoryNameList[0]).IsSelected = true;
+                SelectCategory(categoryDisplayName);
+                offset = GetOffset(categoryDisplayName);
             }
             // フォーカス自体はTemplateLabelにあり、ScrollChangedイベントも起こる (視野角内にListViewItemが入ってくる)ので、
             // if文の書き換えは TemplateLabelView のフォーカスイベント側ではなくこっちでしないといけない。
-            sv.ScrollToVerticalOffset(GetOffset(categoryDisplayName));
+            sv.ScrollToVerticalOffset(offset);
             // The index is applied after scrolling; the call from Window_VisibileChanged passes
             // -1, which clears the selection.
             templateLabelView.listView.SelectedIndex = index;
@@ -78,8 +81,6 @@
         /// <returns></returns>
         private double GetOffset(string categoryDisplayName)
         {
-            if (categoryDisplayName == null)
-                return 0;
             // The label view sits below the image scroll viewer, so that viewer's height and top
             // margin are added; height 300, margin 10 and a header at 240 give 550.
             double imagepos = categoryView.TemplateImageScrollViewer.Height + categoryView.TemplateImageScrollViewer.Margin.Top;
@@ -88,14 +89,33 @@
         }
 
         /// <summary>
+        /// 先頭のカテゴリを選択状態にする
+        /// </summary>
+        private void SelectFirstCategory()
+        {
+            ViewModel.CategoryNameList[0].IsSelected = true;
+        }
+
+        /// <summary>
+        /// 表示名が一致するカテゴリを選択状態にする
+        /// </summary>
+        /// <param name="categoryDisplayName"></param>
+        private void SelectCategory(string? categoryDisplayName)
+        {
+            // Names that match no category fall back to the first one.
+            var category = ViewModel.CategoryNameList.FirstOrDefault(x => x.DisplayName == categoryDisplayName);
+            (category ?? ViewModel.CategoryNameList[0]).IsSelected = true;
+        }
+
+        /// <summary>
         /// 表示領域に応じカテゴリを色付けする、ScrollViewWerChangedのイベントハンドラ
         /// </summary>
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A one-shot skip: the flag is restored and this programmatic scroll is ignored.
-            if (!_changeIndexFlag)
+            // A one-shot skip: the flag is cleared and this programmatic scroll is ignored.
+            if (_skipNextScrollChanged)
             {
-                _changeIndexFlag = true;
+                _skipNextScrollChanged = false;
                 return;
             }
             // Events that leave the vertical offset unchanged, such as horizontal scrolls, are
@@ -105,14 +125,10 @@
             _previousVerticalOffset = sv.VerticalOffset;
             // At the very top the first category is highlighted, whatever else is visible.
             if (sv.VerticalOffset == 0)
-                ViewModel.CategoryNameList[0].IsSelected = true;
+                SelectFirstCategory();
             else
-            {
-                // Names that match no category fall back to the first one.
-                var category = VisualTreeUtil.GetCurrentDisplayCategory(sv);
-                (ViewModel.CategoryNameList.FirstOrDefault(x => x.DisplayName == category) ?? ViewModel.CategoryNameList[0]).IsSelected = true;
-            }
-            _changeIndexFlag = true;
+                SelectCategory(VisualTreeUtil.GetCurrentDisplayCategory(sv));
+            _skipNextScrollChanged = false;
         }
 
         /// <summary>
